The title screen presenter can say whether the title advertisement scene is loaded right now, but gives no signal when that scene goes away. Views that wait for the advertisement to close have to keep asking. Let them be notified of the unload, without changing the existing loaded check.

LoadedTitleAdvertiseScene asks RoutingUseCase.HasLoaded about "Common_TitleAdvertise" and returns a bool for that one moment. That suits deciding whether the advertisement is open, but not reacting to its closing. A view that wants to continue after the advertisement has to poll until the answer turns false. The common dialog already has an unload stream, OnUnloadCommonDialogSceneAsObservable, so the advertisement is the odd one out.

I want the same shape here: a public OnUnloadTitleAdvertiseSceneAsObservable that goes through RoutingUseCase.OnUnloadSceneAsObservable and reduces the event to Unit, as the header says unload events are. Building a stream by repeatedly calling HasLoaded would only move the polling into the presenter. Since the loaded check and the new stream must refer to the same scene, I put the literal in one private constant, TitleAdvertiseSceneName. With two separate copies, a rename could be matched in one and missed in the other, and the stream would then stay silent without any error.

Take the advertisement scene being loaded and then unloaded. Today LoadedTitleAdvertiseScene gives true, then false, and a view learns of the switch only by asking again. With the new member the bool answers are the same, and a subscriber also receives a Unit when "Common_TitleAdvertise" unloads. If "Common_Dialog" unloads instead, this subscriber should receive nothing, because the scene name handed to the routing use case is a different one. A view that subscribes after the advertisement has already gone probably gets no late notice, so it should check LoadedTitleAdvertiseScene first; that depends on the routing use case and still has to be checked.

The header counts two checks with literal scene names, which stops being accurate with a third member, so I reword it to name the advertisement and dialog members instead. The warning about renaming moves to the constant, where the name now lives. A test should pin down that both advertisement members pass "Common_TitleAdvertise" to the routing use case, and that an unload of another scene does not reach the new stream.

@@ -3,8 +3,8 @@
  * additive loading and unloading of the Title_Parent scene, ad and banner use cases, music, and a
  * loader that opens another project. Whether a scene is loaded is answered by asking the routing
  * use case about a scene name, and unload events are reduced to Unit streams so subscribers learn
- * only that the unload happened. Two of these checks use literal scene names instead of SceneName
- * values.
+ * only that the unload happened. The title advertisement and common dialog members use literal
+ * scene names instead of SceneName values.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -99,11 +99,20 @@
             PavilionLoaderUseCase.Load(ProjectName.HautsHotoMotto);
         }
 
+        // A literal scene name rather than a SceneName value, so renaming that scene has to be
+        // matched here by hand; the same holds for Common_Dialog below.
+        private const string TitleAdvertiseSceneName = "Common_TitleAdvertise";
+
         public bool LoadedTitleAdvertiseScene()
         {
-            // Uses a literal scene name rather than a SceneName value, so renaming that scene has
-            // to be matched here by hand; the same holds for Common_Dialog below.
-            return RoutingUseCase.HasLoaded("Common_TitleAdvertise");
+            return RoutingUseCase.HasLoaded(TitleAdvertiseSceneName);
+        }
+
+        public IObservable<Unit> OnUnloadTitleAdvertiseSceneAsObservable()
+        {
+            // LoadedTitleAdvertiseScene answers whether the advertisement is open now; this
+            // reports when it closes, so views need not keep asking.
+            return RoutingUseCase.OnUnloadSceneAsObservable(TitleAdvertiseSceneName).AsUnitObservable();
         }
 
         public IObservable<Unit> OnUnloadCommonDialogSceneAsObservable()
